When a page is rendered across several worker threads, the errors gathered afterwards come back as a plain list. A caller can see that something failed, but not which part of the page it concerns, because the list holds only the errors of workers that recorded one and its positions do not match tile numbers. Let the calling code find out, for each recorded error, which tile it belongs to and which area of the page that tile covers, so it can treat just that area as suspect. The existing error list must keep its contents and order.

EnableDirectory walks the workers in order and adds SearchBitmap to a list whenever it is not null. The worker's index is known inside that loop and then thrown away. Since workers without an error contribute nothing, the position in the result cannot be turned back into a tile number either. The page is divided into one tile per worker, so the most useful fact about a failure, namely where on the page it sits, is lost exactly at the point where it is still at hand.

The index alone would only be half an answer. In AllocateProject each renderer is given tiles[index], but tiles is a local there, and nothing in the class keeps the areas once that method returns. A caller holding only a number would have to repeat the split with the same inputs and hope to get the same result. So I need to remember the areas as well, and the natural moment is the loop that hands them out.

I keep them in a tileBounds array sized by threadCount, just like workers, and fill one slot per pass. I could turn the local into a field instead, but copying by index asks nothing of what the split returns beyond the indexing the loop already does, and it guarantees that slot i of tileBounds and slot i of workers describe the same tile. That pairing is what the whole feature rests on.

For the result I want the index, the area and the error in one object, so I add a small nested TileFailure class and a FindTileFailures method that returns a list of them. The alternative is a second method returning only areas, to be read in parallel with EnableDirectory. That is fragile: if a worker records its error between the two calls, the lists no longer line up. One pass that reads each SearchBitmap once into a local and pairs it immediately avoids this. It is still a snapshot, so a caller that wants the final picture has to ask after the workers are done, and I say so in the comment.

EnableDirectory keeps its signature and becomes a thin loop over FindTileFailures, adding each Error. Order stays ascending by worker, workers without an error are still skipped, and a run without errors still gives an empty list. Calling it before AllocateProject still fails on the unset workers array as it does now; I see no reason to alter that here.

Take four threads where only worker 2 records an error. Today the list has one entry at position 0, and nothing in it says that the third tile is concerned. With the new method there is one TileFailure with TileIndex 2, Bounds equal to tiles[2] as handed to that renderer, and the same error object. If workers 1 and 3 both fail, today's list has positions 0 and 1, while the new entries carry TileIndex 1 and 3. EnableDirectory returns the same one or two errors in both cases.

The coordinates need care. The bounds are moved to the origin before they are split, so a page area of (100, 50)-(300, 250) is divided as (0, 0)-(200, 200). The reported area is therefore relative to the rendered surface, not to the bounds the caller passed in. That is the right space for marking or repainting part of the output, and a caller who wants page coordinates can add its own origin back. I document this on TileFailure rather than converting silently. I also assume the tile renderer does not alter the bounds object it receives, which still has to be checked if BoundingBox turns out to be a reference type.

A test should pin down the pairing: with several tiles and errors on workers that are not the first, each entry must carry the right index and the bounds given to that worker's renderer. It should also check that EnableDirectory yields the same errors in the same order as FindTileFailures, and that both are empty when no worker recorded anything.

@@ -3,7 +3,8 @@
  * page bounds. AllocateProject must run first. It moves the bounds to the origin, splits them into
  * threadCount tiles, gives each tile a clone of the graphic renderer and starts a worker for it.
  * ConnectDrive then broadcasts every node to all workers, and EnableDirectory gathers the errors
- * they recorded.
+ * they recorded. FindTileFailures gives the same errors together with the tile each one belongs
+ * to.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,11 @@
         private int threadCount;
 
         private ActivatorDictionary[] workers;
+
+        /// <summary>
+        /// Slot i holds the part of the surface that worker i renders.
+        /// </summary>
+        private BoundingBox[] tileBounds;
 
         /// <summary>
         /// Shared with the caller: slot i + 1 belongs to worker i, so the array needs threadCount +
@@ -55,9 +61,11 @@
                 bounds
             };
             workers = new ActivatorDictionary[threadCount];
+            tileBounds = new BoundingBox[threadCount];
             int index;
             for (index = 0; index < threadCount; index++)
             {
+                tileBounds[index] = tiles[index];
                 var pdfTileRenderer = new PdfTileRenderer(index, threadCount, settings.EnableRenderingCache);
                 pdfTileRenderer.GraphicRenderer = graphicRenderer.Clone();
                 pdfTileRenderer.AllocateProject(surface, bounds, tiles[index], pageBox, settings, renderOption, renderScale);
@@ -98,15 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// An error recorded by a worker, with the tile it was rendering. Bounds are relative to
+        /// the rendered surface, which starts at the origin, not to the bounds of the caller.
+        /// </summary>
+        internal sealed class TileFailure
+        {
+            internal readonly int TileIndex;
+
+            internal readonly BoundingBox Bounds;
+
+            internal readonly PdfRenderingError Error;
+
+            internal TileFailure(int tileIndex, BoundingBox bounds, PdfRenderingError error)
+            {
+                TileIndex = tileIndex;
+                Bounds = bounds;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tiles whose worker has recorded an error so far, in tile order. The list is
+        /// final only once all workers are done.
+        /// </summary>
+        internal List<TileFailure> FindTileFailures()
+        {
+            var failures = new List<TileFailure>();
+            for (var i = 0; i < workers.Length; i++)
+            {
+                PdfRenderingError error = workers[i].SearchBitmap;
+                if (error != null)
+                {
+                    failures.Add(new TileFailure(i, tileBounds[i], error));
+                }
+            }
+            return failures;
+        }
+
         internal List<PdfRenderingError> EnableDirectory()
         {
             var list = new List<PdfRenderingError>();
-            for (var pdfRenderImageSubTasksIndex = 0; pdfRenderImageSubTasksIndex < workers.Length; pdfRenderImageSubTasksIndex++)
+            foreach (var failure in FindTileFailures())
             {
-                if (workers[pdfRenderImageSubTasksIndex].SearchBitmap != null)
-                {
-                    list.Add(workers[pdfRenderImageSubTasksIndex].SearchBitmap);
-                }
+                list.Add(failure.Error);
             }
             return list;
         }
